TaskMapper builds a task in two ways, from a work order and from a single work item, and each way spells out the same work in full: the id, active flag, date, name and operator, then the operation lookup, machine and implements. A field added or corrected in one place is easily missed in the other, and tasks would then differ depending on how they were imported. We want each of these rules stated once and followed by both ways. Imported tasks must come out as they do today, including those that end up without a machine or implements.

The mapper has two routes to a Task. One starts from a WorkItem whose work order has yet to be found, the other starts from a WorkOrder. Both end up writing the same object initializer: Id from workOrder.Id.FindRallaRiaId(), Active set to true, LastModified set to DateTime.Today, Name from workOrder.Description, and Operator from the operator mapper applied to GetAdaptPerson(catalog, workOrder). Those five assignments depend only on the catalog and the work order, so nothing about the route justifies having two copies.

The equipment half repeats in the same way. Each route filters documents.WorkItemOperations by a set of operation ids, passes the result to catalog.GetMachine and catalog.GetImplements, and sends both answers through the machine and implement mappers. The only real difference is where the ids come from: the single-item route reads workItem.WorkItemOperationIds directly, while the work order route flattens the ids of every associated work item with SelectMany.

The cause is simply that the two methods differ in shape. The work item route gathers everything first and writes one initializer with seven members. The work order route writes five members, may return early, and assigns Machine and Implements afterwards. That makes them look less alike than they are, and it is exactly how a sixth common field could be added to one and forgotten in the other.

I want to split along the line the work order route already draws. CreateTask takes the catalog and the work order and returns a task with the five common members set. AssignEquipment takes that task, the documents, the catalog and some work items, and sets Machine and Implements. Each public or private Map is then left with its own concern, which is deciding which work order and which work items count.

A single helper that does everything is tempting, but it does not fit. The work order route returns a task with only the common members when documents.WorkItems is null, and there is another early return just before the operation lookup. Folding that into one method would need an optional argument or a null check to say "no equipment this time". Two small steps express it directly: call the first, and call the second only when there is something to look up.

For the same reason I leave those early returns in place instead of calling AssignEquipment with an empty set of work items. An empty operation list would still reach GetMachine, GetImplements and both mappers, and the implement mapper probably answers with an empty list where today Implements is never assigned. A consumer that distinguishes null from empty would see that. The comment on AssignEquipment therefore says to skip the call when there are no work items.

I also considered having AssignEquipment accept operation ids rather than work items. Passing work items is the better fit, because the flattening then lives in the helper too and the single-item route just hands over new[] { workItem }. It also keeps evaluation lazy. SelectMany is not walked until an operation is tested, so a work item with a null id list still causes no failure when documents.WorkItemOperations is empty, and still fails on the first operation when it is not. Materialising the ids up front would change the first of those cases.

Take a work item listing operations [1, 2], with documents holding operations 1, 2 and 3, and a work order described as "Spray north". Today the filter keeps 1 and 2, the machine and implements come from those two, and the task is active and named "Spray north". With the helpers, CreateTask yields the active task with that name, and SelectMany over the one-element array yields 1 and 2, so the filter keeps the same two operations in the same document order.

Now take a work order with two associated work items listing [1, 2] and [2, 3]. The flattened ids are 1, 2, 2, 3 both today and afterwards. Because the filter walks documents.WorkItemOperations and merely asks whether each id is contained, operation 2 is still selected once, not twice. If instead documents.WorkItems is null, the task carries its five common members and leaves Machine and Implements unassigned, as it does now.

One ordering detail does move. The work item route currently runs the operation lookup before it resolves the id and operator, whereas the work order route does it the other way round. Sharing the code means choosing one order, and I take the work order route's. A successful mapping should give the same result, since the catalog lookups are probably plain reads and the three mappers are still called in the order operator, machine, implements. The difference shows only when both halves would throw for the same input: the failure from the id or operator then surfaces first.

The surface other code relies on does not change. The work item Map still returns null when no work order is found, and it still returns a task otherwise. DocumentationMapper and SetupModelMapper both create the mapper with new TaskMapper(), and nothing here asks for another argument. Both helpers are private. The description at the top of the file should follow the new division of labour, so that a reader looking for the operator or the machine lookup knows which step to open.

Tests should pin the agreement between the routes. With stub mappers, a work order referenced by exactly one work item should give equal Id, Name, Active and LastModified whichever way it is mapped, and the same operations should decide its machine and implements. A second case should pool operations from two work items with an overlapping id. A third should map a work order while documents.WorkItems is null and check that Machine and Implements are still null and that neither equipment mapper is called, which guards the one condition the helpers do not enforce themselves.

@@ -1,9 +1,9 @@
 /*
  * Builds framework tasks from ADAPT work orders or from a single work item. Each path finds its
- * work order, selects the matching work item operations from documents, and asks the catalog for a
- * machine and implements. The operator is resolved through the work order's person roles. Every
- * task is marked active and stamped with today's date, and its id and name are copied from the
- * work order.
+ * work order and the work items that count for it, and shares the rest. CreateTask copies the id
+ * and name from the work order, resolves the operator through the work order's person roles, marks
+ * the task active and stamps it with today's date. AssignEquipment selects the matching work item
+ * operations from documents and asks the catalog for a machine and implements.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +63,10 @@
                 return null;
             }
 
+            var task = CreateTask(catalog, workOrder);
+
             // Operations come only from this work item's own operation ids.
-            var workItemOperations = documents.WorkItemOperations.Where(x => workItem.WorkItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
-
-            var machine = catalog.GetMachine(workItemOperations);
-            var implements = catalog.GetImplements(workItemOperations);
-
-            var task = new Task
-            {
-                Id = workOrder.Id.FindRallaRiaId(),
-                Active = true,
-                LastModified = DateTime.Today,
-                Name = workOrder.Description,
-                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder)),
-                Machine = _machineMapper.Map(catalog, machine),
-                Implements = _implementMapper.Map(catalog, implements)
-            };
+            AssignEquipment(task, documents, catalog, new[] { workItem });
 
             return task;
         }
@@ -90,14 +78,7 @@
         /// </summary>
         private Task Map(Documents documents, Catalog catalog, WorkOrder workOrder)
         {
-            var task = new Task
-            {
-                Id = workOrder.Id.FindRallaRiaId(),
-                Active = true,
-                LastModified = DateTime.Today,
-                Name = workOrder.Description,
-                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder))
-            };
+            var task = CreateTask(catalog, workOrder);
 
             if (documents.WorkItems == null)
             {
@@ -109,14 +90,7 @@
                 return task;
             }
 
-            var workItemOperationIds = associatedWorkItems.SelectMany(x => x.WorkItemOperationIds);
-            var workItemOperations = documents.WorkItemOperations.Where(x => workItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
-
-            var machine = catalog.GetMachine(workItemOperations);
-            var implements = catalog.GetImplements(workItemOperations);
-
-            task.Machine = _machineMapper.Map(catalog, machine);
-            task.Implements = _implementMapper.Map(catalog, implements);
+            AssignEquipment(task, documents, catalog, associatedWorkItems);
 
             return task;
         }
@@ -142,5 +116,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets everything that follows from the work order alone. Machine and implements stay
+        /// unset until AssignEquipment is called.
+        /// </summary>
+        private Task CreateTask(Catalog catalog, WorkOrder workOrder)
+        {
+            return new Task
+            {
+                Id = workOrder.Id.FindRallaRiaId(),
+                Active = true,
+                LastModified = DateTime.Today,
+                Name = workOrder.Description,
+                Operator = _operatorMapper.Map(GetAdaptPerson(catalog, workOrder))
+            };
+        }
+
+        /// <summary>
+        /// Sets machine and implements from the pooled operations of the given work items. Skip
+        /// the call when there are no work items, so that both stay unset.
+        /// </summary>
+        private void AssignEquipment(Task task, Documents documents, Catalog catalog, IEnumerable<WorkItem> workItems)
+        {
+            var workItemOperationIds = workItems.SelectMany(x => x.WorkItemOperationIds);
+            var workItemOperations = documents.WorkItemOperations.Where(x => workItemOperationIds.Contains(x.Id.ReferenceId)).ToList();
+
+            var machine = catalog.GetMachine(workItemOperations);
+            var implements = catalog.GetImplements(workItemOperations);
+
+            task.Machine = _machineMapper.Map(catalog, machine);
+            task.Implements = _implementMapper.Map(catalog, implements);
+        }
     }
 }
